When a text-category chart has more than one horizontal axis on the same side of the plots, those axes are laid out on top of each other. Each one starts at the same edge of the plot area, so labels and lines collide and neither axis is readable. Axes that share a side should stack outward from the plots in the order they were attached, the first staying closest. Each further axis should be measured against only the view height its side has left. Charts with at most one axis per side must look as they do today.

The layout code treats every horizontal axis as if it were alone on its side. For each axis it measures a size, clones `axesBox`, sets the clone's height to the measured height, and then picks a top. A Near axis always gets `axesBox.bottom`, and a Far axis always gets `axesBox.top - contentRect.height`. Nothing carries over from one axis to the next, so a second axis on a side cannot know that the first one is already there.

Several horizontal axes are clearly an expected case. The views live in a list, `_attachAxisView` pushes each newly built horizontal view onto it, and the layout walks the whole list. So the class accepts more than one axis but gives those sharing a side no room of their own. That is a gap in the layout rather than a misuse by whoever configures the chart.

Take a plot box with top 100 and bottom 300, and two Near axes that measure 20 and 30 high. Today both get top 300, so the first covers 300 to 320 and the second covers 300 to 330. The whole first axis lies under or over the second. With stacking, the first still gets top 300 and the second gets top 320, ending at 350.

The Far side has the same problem with the sign turned round. With the same box and two Far axes of 20 and 30, the present tops are 80 and 70, and both axes end at 100. They should be 80 and 50: the first ends at the plot edge and the second ends at 80, exactly where the first begins. The measured height of the axis itself has to come off as well as the height already used, because a rectangle is described by its top.

The state I need is one running height per side. I keep `nearHeight` and `farHeight` as locals of a helper, `_layoutHorizontalAxes`, rather than as fields of the view. The axis loop follows the line that unions `axesBox` with the current `plotRect`, so the axes are laid out afresh as the box grows plot by plot. Heights stored on the instance would pile up across those passes and push the axes further out each time. Locals start at zero on every call, which is the behaviour that fits.

For two plots, one from 100 to 300 and one from 300 to 400, the last pass works on a box whose bottom is 400. The two Near axes then land at 400 and 420. Whatever the earlier pass gave them is replaced by a complete new layout, as already happens for a single axis. I leave the plot loop and the union as they are.

I consider moving the axis layout out of the plot loop, so that it runs once against the finished box. It would be tidier, but the measurement uses the width of the current plot, and axis views may keep something from being measured or laid out repeatedly. I would have to check that in the axis classes first. Stacking does not depend on it, so I keep the number of passes and the width argument unchanged.

Another route would be to grow `axesBox` itself after each axis, so that the next one naturally falls outside it. That is wrong here, because the same box is handed to the axis through `context._lineCartesianCoordinateSystemContent` as the plot area. If it grew, an outer axis would be told that the plots include its inner neighbour, and the box carried into the next plot's pass would be polluted too. Keeping the box fixed and offsetting only the top avoids both effects.

Measurement needs a small adjustment. Today every axis is offered `rectangle.height`, the full view height. For an outer axis that is too generous, since part of the side is already taken. I offer it the view height less what its own side has used, and never less than zero. With a view 400 high and a first axis of 20, the second is measured against 380. I do not subtract the opposite side's height, because a chart with one Near and one Far axis measures both against the full height today and should keep doing so.

Axes at any other position need care as well. The present loop measures them but never lays them out. I keep that measurement in an explicit final branch, since the axis view may rely on having been measured. They add nothing to either running height, so an axis without a side does not open an empty band between two that have one.

The Near and Far branches currently repeat the same three steps: publish the box on the context, lay the axis out, and clear the context again. Once both branches also track a height, I prefer that sequence to stand in one place, so `_layoutAxisBesidePlots` takes it over. `_measureAxisRectangle` likewise holds the measuring and the clone. Each branch is then left with the running height and the top, which is the arithmetic worth reading. I add to the running height before the axis lays out, so the sum does not depend on what the axis does with the rectangle it receives.

The stacking order comes from the list, and so from the order of attachment. It needs no new setting and is stable, but it gives the list order a visible meaning that it does not have in the present layout. I therefore say so at the field, at `_horizontalAxisView` and at the push in `_attachAxisView`, so that nobody reorders the list without noticing the effect. The class summary gets the same correction, and the `_getBox` summary notes that labels from all stacked axes count. Since `_getBox` is documented as covering visible axis labels, alignment should then follow the larger extent on its own.

For existing callers the public members and the constructor keep their signatures. `_TextCategoriesCoordinateSystemViewBuilder` constructs this view with a layout view and a definition, and `_MirrorTextCategoriesCoordinateSystemView` derives from it; neither has to change to compile. If the mirrored view inherits this layout, it probably gains the stacking too, which is worth confirming with a mirrored chart. Where a side has only one axis, the running height is zero when its top is computed, so both the measured height limit and the position match the present ones.

Tests should pin the 300 and 320 pair for Near and the 80 and 50 pair for Far, plus a chart with one axis on each side whose rectangles stay the same as now. A case with two plots should show that heights do not accumulate between passes. I would also have a fake axis view record the size it is measured with, expecting 400 and then 380, and the context box it sees, which must be the plot box for both axes and cleared afterwards. Finally, an axis without a side placed between two Near axes should leave no gap.

@@ -3,9 +3,10 @@
  * keeps in a list. A lazily built axes view groups those axes for scrolling, hit testing and
  * rendering. Resetting and laying out data first run the base class, then pass down to each
  * horizontal axis, and finally let each plot view initialize its axis. Content layout sets the
- * axis ranges from the given rectangle and lays out the plots. It then places each axis below or
- * above the plots. Drawing shifts axes and plots by an offset that aligns their combined bounding
- * box inside the view rectangle.
+ * axis ranges from the given rectangle and lays out the plots. It then stacks the axes outward from
+ * the plots, below or above them, so that axes sharing a side do not cover each other. Drawing
+ * shifts axes and plots by an offset that aligns their combined bounding box inside the view
+ * rectangle.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Filled only by _attachAxisView. Reset, layout, bounding box, scroll grouping and
-        /// traversal all read it.
+        /// traversal all read it. Its order is also the stacking order: among axes that share a
+        /// side, the one attached first lies closest to the plots.
         /// </summary>
         private readonly List<IAxisView> _horizontalAxisViewList = new List<IAxisView>();
 
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Returns the first attached horizontal axis view, so at least one must have been attached
-        /// before calling it.
+        /// before calling it. When several axes share its side, this one is the innermost of them.
         /// </summary>
         public IAxisView _horizontalAxisView() => this._horizontalAxisViews().get(0);
 
@@ -107,6 +109,8 @@
                 {
                     if(axisDefinition._orientation == Orientation.Horizontal)
                     {
+                        // Appending keeps attachment order, so a later axis is stacked outside the
+                        // ones already attached on the same side.
                         this._horizontalAxisViews().push(retValue);
                     }
                 }
@@ -150,7 +154,8 @@
         /// <summary>
         /// Unions the rectangles of text point views, the bounding rectangles of box-bounded
         /// overlay items, and the bounds of visible horizontal axis labels. Returns null when
-        /// nothing contributes.
+        /// nothing contributes. The labels of every axis in a stack count, so the content is
+        /// aligned together with the whole stack.
         /// </summary>
         public IRectangle _getBox()
         {
@@ -282,35 +287,8 @@
                 var plotRect = plotView._rectangle().clone();
                 axesBox = axesBox != null ? _RectangleUtility._unionOfRectangles(axesBox, plotRect) : plotRect;
 
-                foreach (var axisView in this._horizontalAxisViews())
-                {
-                    // Each axis is measured against the current plot's width and the full height.
-                    // Its layout rectangle keeps the box's width and takes the measured height.
-                    var size = axisView._measure(render, DrawingFactory.buildSize(plotRect.width, rectangle.height))._size;
-                    var contentRect = axesBox.clone();
-                    contentRect.height = size.height;
-
-                    // Near puts the axis directly under the box and Far directly above it. Axes
-                    // with any other position are not laid out in this loop.
-                    if (axisView.position == AxisPosition.Near)
-                    {
-                        contentRect.top = axesBox.bottom;
-
-                        // The plot box is exposed on the context only while this axis lays out,
-                        // then cleared.
-                        context._lineCartesianCoordinateSystemContent = axesBox.clone();
-                        axisView._layout(render, contentRect, context);
-                        context._lineCartesianCoordinateSystemContent = null;
-                    }
-                    else if (axisView.position == AxisPosition.Far)
-                    {
-                        contentRect.top = axesBox.top - contentRect.height;
-
-                        context._lineCartesianCoordinateSystemContent = axesBox.clone();
-                        axisView._layout(render, contentRect, context);
-                        context._lineCartesianCoordinateSystemContent = null;
-                    }
-                }
+                // Axes are measured against the current plot's width but laid out over the box.
+                this._layoutHorizontalAxes(render, axesBox, plotRect.width, rectangle.height, context);
             }
 
             // The scroll view is refilled on every layout so it holds only the current axes whose
@@ -320,6 +298,69 @@
             scrollView._layout(render, rectangle, context);
         }
 
+        /// <summary>
+        /// Stacks the horizontal axes outward from axesBox in list order, Near axes downward and
+        /// Far axes upward. For example, with a box from top 100 to bottom 300 and axis heights 20
+        /// and 30, two Near axes get tops 300 and 320, and two Far axes get tops 80 and 50.
+        /// </summary>
+        private void _layoutHorizontalAxes(IRender render, IRectangle axesBox, double plotWidth, double viewHeight, IRenderContext context)
+        {
+            // Height already taken on each side. Both start at 0 on every call, so laying out again
+            // for the next plot does not push the axes further out.
+            var nearHeight = 0.0;
+            var farHeight = 0.0;
+
+            foreach (var axisView in this._horizontalAxisViews())
+            {
+                if (axisView.position == AxisPosition.Near)
+                {
+                    var contentRect = this._measureAxisRectangle(render, axisView, axesBox, plotWidth, viewHeight - nearHeight);
+                    contentRect.top = axesBox.bottom + nearHeight;
+                    nearHeight += contentRect.height;
+
+                    this._layoutAxisBesidePlots(render, axisView, contentRect, axesBox, context);
+                }
+                else if (axisView.position == AxisPosition.Far)
+                {
+                    var contentRect = this._measureAxisRectangle(render, axisView, axesBox, plotWidth, viewHeight - farHeight);
+                    contentRect.top = axesBox.top - farHeight - contentRect.height;
+                    farHeight += contentRect.height;
+
+                    this._layoutAxisBesidePlots(render, axisView, contentRect, axesBox, context);
+                }
+                else
+                {
+                    // Axes with any other position are only measured. They are not laid out here
+                    // and take no room in either stack.
+                    this._measureAxisRectangle(render, axisView, axesBox, plotWidth, viewHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the axis and returns a rectangle with the left and width of axesBox and the
+        /// measured height. The caller still has to set its top.
+        /// </summary>
+        private IRectangle _measureAxisRectangle(IRender render, IAxisView axisView, IRectangle axesBox, double plotWidth, double availableHeight)
+        {
+            // Inner axes may already have used up the view height, so the rest is kept at 0 or more.
+            var height = availableHeight > 0.0 ? availableHeight : 0.0;
+            var size = axisView._measure(render, DrawingFactory.buildSize(plotWidth, height))._size;
+
+            var contentRect = axesBox.clone();
+            contentRect.height = size.height;
+            return contentRect;
+        }
+
+        private void _layoutAxisBesidePlots(IRender render, IAxisView axisView, IRectangle contentRect, IRectangle axesBox, IRenderContext context)
+        {
+            // The plot box, without any stacked axes, is exposed on the context only while this
+            // axis lays out, then cleared.
+            context._lineCartesianCoordinateSystemContent = axesBox.clone();
+            axisView._layout(render, contentRect, context);
+            context._lineCartesianCoordinateSystemContent = null;
+        }
+
         public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
         {
             // Only hits at this view's z-level count. The base class is checked first, then the
